Claiming an achievement reward is loose about which grade the claim belongs to. Calling AsseptReward twice before the server answers sends two claims for the same grade, and the accept log takes its type and grade from the achievement when the reply arrives, so it can record a grade nobody claimed.

While a claim for the current grade awaits its reply, further calls should do nothing, including not calling their callback, and other code should be able to tell that a claim is waiting. Any reply, failed ones included, must allow claiming again. The log must record what was claimed. Popups and the first caller's callback stay as they are.

AsseptReward is a static method that builds a request from the achievement's type and grade, posts it, and handles the reply in one long lambda. Nothing in it remembers that a claim has been sent. Between the post and the reply the achievement looks exactly as it did before, so a second call passes straight through and posts again.

Take an achievement at grade 2 whose reward button is pressed twice in quick succession. Under the present lines both calls read grade 2 and both post type and grade 2. If the server accepts the first and refuses the second, the player gets the reward and then a warning popup for a claim that worked. Each reply also runs its own callback, so whatever the caller does on completion happens twice.

The second weakness sits in the success branch. The request reads achievementId and grade when it is built, but the log parameters read the same properties again when the reply comes in. The request asks the server to send userAchievements back with that reply, so the stored achievement is probably refreshed around the same moment; whether that happens before or after this handler still has to be checked. If it happens before, a claim for grade 2 that moves the achievement to grade 3 is logged with achievementGrade "3". The log should not depend on that order at all.

Both problems have one cause: a claim has no identity of its own and is described by whatever the achievement holds at the moment. So I fix the type and grade at the start of the call and use those two locals for the request, the log and the release of the claim. In the example the request carries 2 and the log carries "2", whether or not the achievement has reached 3 by then.

For the repeated call I keep the grade of the waiting claim on the achievement itself, with -1 meaning none. A simple boolean would also stop the double press, but it would need extra handling once the grade moves on. If the achievement advances to grade 3 while the answer for grade 2 is still outstanding, grade 3 is a different reward and must be claimable. Comparing the remembered grade with the current one gives that without Update having to know about claims.

The comparison also demands that the remembered grade is at least 0. Init takes the grade from server data as it comes, and rewardValue already treats negative grades as possible. Without that condition an achievement at grade -1 would match the empty marker and look permanently claimed. With it, a negative grade is never blocked, which is how such a call behaves today.

The release needs the same care. Suppose the claim for grade 2 is outstanding, the grade becomes 3 and a claim for 3 goes out; the remembered grade is now 3. When the late answer for 2 arrives it must not free grade 3, so EndClaim clears the marker only if it still holds the grade that the reply belongs to. The answer for 3 then clears it normally.

The release is the first statement in the reply handler, ahead of the status check. That way an Ok reply with success, an Ok reply with an error and a connection failure all make the grade claimable again, and an exception in the logging, the refresh or the caller's callback cannot leave it stuck. The marker is set before the post rather than after it, because a post that answered immediately would otherwise have its release overwritten.

This does rest on the post always reaching its handler in the end. The handler already covers statuses other than Ok, so that is probably the case, but it should be checked, since a request that never answers would keep that grade blocked until the grade changes or Init runs. I prefer that to inventing a time limit here, which would be a guess about the network layer's own timing. Init clears the marker because it fills the object from fresh data.

A dropped call does not run its callback. Running it straight away would mean passing a status and a JSON object that no server sent, and queuing it would run the completion work twice, which is part of what I want to stop. The first caller's callback still runs once. Since a caller might wait on its callback, the parameter comment says when it is not called, and a public read-only property lets a screen check beforehand and disable its button.

With the claim's type and grade held in locals, the reply handler no longer needs to be one nested block. I turn the connection failure into an early return, move the logging and refresh into one helper, and move the search for an error message into another. Both success and failure end with the same null check and callback, so that pair now stands once after the branch. The unused status local goes away, as nothing reads it.

The visible behaviour of each reply stays the same. On success the log is sent first, then GetClearAchievements runs if User.myInfo exists, then the callback. On refusal the message comes from an error object, otherwise from the first entry of an error list, otherwise it is empty, and the warning popup shows in every one of those cases before the callback. A status other than Ok still shows the connection popup and still skips the callback; altering that would hand callers a reply they have never had to deal with.

The new marker is a plain int, unlike the CSecureVar fields beside it. It carries no progress and never comes from the server JSON; it only stops this client from repeating itself, and the server still decides whether a reward is given. The field initialiser matters, because the constructor skips Init when it gets no data, and an int left at its default of 0 would look like a waiting claim for grade 0.

Tests should hold the reply back and call twice at grade 2, expecting one post and no callback from the second call. They should then deliver a success, a refusal and a connection failure in turn, and check that a new claim goes out after each. One case should raise the grade from 2 to 3 before delivering the reply and expect the log to say 2. Another should claim 3 while 2 is outstanding and confirm that the answer for 2 leaves 3 waiting. A last one should cover grade -1, where two calls still give two posts.

@@ -4,8 +4,9 @@
  * defaults, while Update overwrites only the keys present. Both recompute acceptReward by
  * comparing the grade with the number of rewards in the AchievementTable entry. The derived
  * properties look that entry up on every read and fall back to 0 when it is missing. AsseptReward
- * posts a claim for the current type and grade and routes the reply to logging, an achievement
- * refresh, a warning or connection popup, and the caller's callback.
+ * posts a claim for the current type and grade unless one is already waiting for its reply, and
+ * routes the reply to logging, an achievement refresh, a warning or connection popup, and the
+ * caller's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     protected CSecureVar<int> se_currentValue = new CSecureVar<int>();
     protected CSecureVar<int> se_acceptReward = new CSecureVar<int>();
     protected CSecureVar<int> se_clear = new CSecureVar<int>();
+
+    /// <summary>
+    /// Grade of the claim that still waits for its reply, or -1 when there is none. It never comes
+    /// from the server JSON and only keeps this client from repeating a claim.
+    /// </summary>
+    protected int waitingClaimGrade = -1;
 
     // Constructor
     public Achievement (JSONObject data = null) : base(null)
@@ -149,6 +156,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the reward of the current grade has been asked for and no reply has come yet.
+    /// </summary>
+    public bool claiming
+    {
+        get
+        {
+            // A claim for another grade does not count. The first check keeps a negative grade
+            // from matching the -1 that stands for no claim.
+            return waitingClaimGrade >= 0 && waitingClaimGrade == grade;
+        }
+    }
+
     public override void Init(JSONObject data)
     {
         id = data.GetInt("id", -1);
@@ -162,6 +182,7 @@
         int maxGrade = (achievementData != null ? achievementData.rewardValues.Length : 5);
         acceptReward = (grade >= maxGrade);
         clear = false;
+        waitingClaimGrade = -1;
     }
 
     public override void Update(JSONObject data)
@@ -194,80 +215,91 @@
     /// 보수 획득
     /// </summary>
     /// <param name="achievement">Target achievement</param>
-    /// <param name="callBack">Callback</param>
+    /// <param name="callBack">Callback. Not called when the connection fails, or when the call is
+    /// ignored because a claim for the current grade is still waiting.</param>
     public static void AsseptReward(Achievement achievement, JSON.CallbackJSON callBack = null)
     {
+        if (achievement.claiming)
+            return;
+
+        // Kept for the whole claim, as the achievement may have moved on when the reply arrives.
+        AchievementData.AchievementType claimType = achievement.achievementId;
+        int claimGrade = achievement.grade;
+        achievement.waitingClaimGrade = claimGrade;
+
         List<Dictionary<string, object>> datas = new List<Dictionary<string, object>>();
         // Asks the server to send back the user's id, wealth, achievements and units along with
         // the reply.
         datas.Add(Util.CreateEntityReq("user", -1, new object[] { "id", "wealth", "userAchievements", "hasUnits" }));
 
-        // Type and grade are read when the request is built; the log below reads them again when
-        // the reply arrives.
+        // The request and the log of an accepted claim use the same type and grade.
         JSON.post(Config.URL_ACHIEVEMENT_ACCEPT, new Dictionary<string, object>() 
         { 
-            { "type", achievement.achievementId.ToString() },
-            { "grade", achievement.grade },
+            { "type", claimType.ToString() },
+            { "grade", claimGrade },
             { "entities", datas }
         },
         (HttpManager.HttpStatus httpStatus, JSONObject data)
         =>
         {
-            if (httpStatus == HttpManager.HttpStatus.Ok)
+            // Comes first, so that nothing below can leave the grade blocked.
+            achievement.EndClaim(claimGrade);
+
+            if (httpStatus != HttpManager.HttpStatus.Ok)
             {
-                bool success = data.GetBoolean("success");
-                int status = data.GetInt("status");
-                string errorMsg;
-                List<JSONObject> arr;
-
-                if (success)
-                {
-                    SendLog.LogType logType = SendLog.LogType.AchievementAccept;
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("achievementType", achievement.achievementId.ToString());
-                    param.Add("achievementGrade", achievement.grade.ToString());
-                    SendLog.Send(logType, param);
-                
-                    if (User.myInfo != null)
-                    {
-                        // Runs before the caller's callback, so the callback sees whatever this
-                        // call has already changed.
-                        User.myInfo.GetClearAchievements();
-                    }
-
-                    if (callBack != null)
-                        callBack(httpStatus, data);
-                }
-                else
-                {
-                    // The message comes from an error object, or else from the first entry of an
-                    // error list; with neither it stays empty and the warning popup still shows.
-                    errorMsg = string.Empty;
-                    if (data.GetJSONObject("error") != null)
-                    {
-                        errorMsg = data.GetJSONObject("error").GetString("message");
-                    }
-                    else if (data.GetJSONList("error") != null)
-                    {
-                        arr = data.GetJSONList("error");
-                        if (arr.Count > 0)
-                        {
-                            errorMsg = arr[0].GetString("message");
-                        }
-                    }
-
-                    InfoPopup.ShowWarningPopup(errorMsg, true);
-
-                    if (callBack != null)
-                        callBack(httpStatus, data);
-                }
+                // Shows the connection popup with no buttons and never calls callBack.
+                ConnectErrorPopup.Show();
+                return;
             }
+
+            if (data.GetBoolean("success"))
+                OnClaimAccepted(claimType, claimGrade);
             else
-            {
-                // A non-Ok HTTP status shows the connection popup with no buttons and never calls
-                // callBack.
-                ConnectErrorPopup.Show();
-            }
+                InfoPopup.ShowWarningPopup(GetClaimError(data), true);
+
+            if (callBack != null)
+                callBack(httpStatus, data);
         });
     }
+
+    /// <summary>
+    /// Makes the grade claimable again. A late reply for another grade leaves a newer claim alone.
+    /// </summary>
+    protected void EndClaim(int claimGrade)
+    {
+        if (waitingClaimGrade == claimGrade)
+            waitingClaimGrade = -1;
+    }
+
+    /// <summary>
+    /// Logs the claimed type and grade, then refreshes the achievements. Runs before the caller's
+    /// callback, so the callback sees whatever the refresh has already changed.
+    /// </summary>
+    protected static void OnClaimAccepted(AchievementData.AchievementType claimType, int claimGrade)
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("achievementType", claimType.ToString());
+        param.Add("achievementGrade", claimGrade.ToString());
+        SendLog.Send(SendLog.LogType.AchievementAccept, param);
+
+        if (User.myInfo != null)
+            User.myInfo.GetClearAchievements();
+    }
+
+    /// <summary>
+    /// The message of an error object, or else of the first entry of an error list; empty with
+    /// neither.
+    /// </summary>
+    protected static string GetClaimError(JSONObject data)
+    {
+        var error = data.GetJSONObject("error");
+        if (error != null)
+            return error.GetString("message");
+
+        List<JSONObject> errors = data.GetJSONList("error");
+        if (errors != null && errors.Count > 0)
+            return errors[0].GetString("message");
+
+        return string.Empty;
+    }
 }
